SmallButton's only hover feedback is a faint translucent cyan fill. On busy or light-coloured toolbar icons it is hard to see, and it cannot be switched off where a static look is wanted. Users of the control should be able to choose how hovering is shown: no mark, the existing shade, a cyan outline, or shade plus outline. The current look must stay the default.

Today OnPaint works out MouseInside by testing the global cursor position against the control's screen rectangle. It then builds two drawing objects, a Pen BorderColor at alpha 150 and a SolidBrush FillColor at alpha 50, both cyan. Only the brush is ever used: when MouseInside && Enabled holds, the whole rectangle r gets the light fill. The pen is created and disposed without being drawn, so the outline it was clearly meant for never appears. There is also no way to control hover feedback. Every SmallButton shades on hover, and at alpha 50 over an icon the shade is easy to miss.

I want a small choice of hover styles on the control, with the current behaviour as the default so existing toolbars look the same. A single bool for "outline on hover" would leave no way to turn the shade off. A pair of bools would allow combinations that are awkward to describe. A nested enum, HoverStyles, with None, Shade, Outline and ShadeAndOutline covers every combination in one property, HoverStyle. I nest it in the class because it belongs only to this control, and I give the type and the property different names because a nested type and a member of the same class cannot share one. The setter calls Invalidate, as the Checked setter already does, so a change shows at once.

In OnPaint the existing MouseInside && Enabled gate stays as it is, so disabled buttons still get only the dark-gray shade. Inside that gate the fill runs for Shade and ShadeAndOutline. The already-prepared BorderColor pen draws the outline for Outline and ShadeAndOutline. I draw the outline with width and height reduced by one. DrawRectangle covers the pixels from X to X+Width, so a full-size rectangle would put the right and bottom edges outside the client area. The pen and brush are still disposed at the end whatever the style.

Take a default 17 by 17 button with the cursor over it and Enabled true. With the present code it gets the alpha-50 cyan fill over 0,0 to 17,17 and no border. With the new code and the default HoverStyle of Shade it gets exactly the same. With HoverStyle set to Outline it gets no fill and a cyan alpha-150 rectangle drawn from 0,0 with width and height 16, which touches the outermost pixel on every side. With None it draws nothing extra, and the button looks the same whether or not the cursor is over it. Hover detection still depends on a repaint happening, as the existing comment says. Nothing about when the control repaints changes.

Callers that only touch Checked and construct SmallButton keep working unchanged, since the new property has a default. A test should pin down that a new SmallButton reports HoverStyle as Shade, and that assigning Outline, None and ShadeAndOutline reads back the same value. The painting itself is hard to assert in unit tests, so the rendering cases are best checked by eye.

@@ -20,6 +20,24 @@
 			get { return mChecked; }
 			// Invalidate makes a change to the checked state repaint at once.
 			set { mChecked = value; Invalidate();}
+		}
+
+		// HoverStyles - the ways the button can mark that the mouse is over it:
+		public enum HoverStyles
+		{
+			None,
+			Shade,
+			Outline,
+			ShadeAndOutline
+		}
+
+		// HoverStyle - how hovering is shown; Shade (the light cyan fill) is the default:
+		private HoverStyles mHoverStyle = HoverStyles.Shade;
+		public HoverStyles HoverStyle
+		{
+			get { return mHoverStyle; }
+			// Invalidate makes a change to the hover style repaint at once.
+			set { mHoverStyle = value; Invalidate(); }
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -57,9 +75,15 @@
 				using (Brush shade = new SolidBrush(Color.FromArgb(80, Color.DarkGray)))
 					g.FillRectangle(shade, r);
 
-			// If we are inside, just shade it a little lighter...
+			// If we are inside, shade it a little lighter and/or outline it, as HoverStyle asks...
 			if (MouseInside && Enabled)
-				g.FillRectangle(FillColor, r);
+			{
+				if (HoverStyle == HoverStyles.Shade || HoverStyle == HoverStyles.ShadeAndOutline)
+					g.FillRectangle(FillColor, r);
+				// Width and height minus one keep the right and bottom edges inside the control.
+				if (HoverStyle == HoverStyles.Outline || HoverStyle == HoverStyles.ShadeAndOutline)
+					g.DrawRectangle(BorderColor, r.X, r.Y, r.Width - 1, r.Height - 1);
+			}
 
 			BorderColor.Dispose();
 			FillColor.Dispose();
